The reference filter on the client booking financial list takes only one piece of text. Someone reconciling a statement with several references has to search one at a time and add up the totals by hand, because "AB1, CD2" is looked for as a single literal string. Let the filter accept several references separated by commas (Latin or Arabic), semicolons or line breaks, and keep bookings that match any of them on either reference, each listed once. The summary must cover the same bookings. A search text without a separator, including one with spaces, must behave exactly as it does now.

The reference condition hands the whole of request.Reference to Contains, once against Reference and once against IssueReference. That suits one reference or a fragment of one. It has no notion of a list, so any punctuation the user types becomes part of the text being sought, and a pasted set of references almost certainly finds nothing.

Take a client with two bookings, one whose Reference is "XAB12" and one whose IssueReference is "CD200". With request.Reference set to "AB1", the present condition keeps the first, which is the example its own comment gives. With "AB1, CD2" it asks whether either column contains those eight characters in that order, comma and space included. Neither booking does, so the list is empty even though each half of the text would have found a booking by itself.

This matters more here than on a plain list, because the totals are computed from the same filtered query. A user who wants the sum for a handful of bookings cannot get it from one request today. Once the filter itself understands several references, the passenger count, request count and price total follow without touching the summary, since they already take the requests variable as their source.

The first decision is what separates one reference from the next. I take the comma, the semicolon, the Arabic comma and the two line-break characters. Line breaks cover a column pasted from a spreadsheet, and the Arabic comma is what some keyboard layouts produce for the same key. I leave the space out on purpose: "AB 1" is matched today as one piece, and splitting it into "AB" and "1" would suddenly return a great many unrelated bookings.

The second decision is how to treat text with no separator in it. It goes through untouched, not even trimmed, so "AB1" and " AB1" each produce the same condition they produce now. Trimming happens only once a separator is present, because the blank after a comma is just how people write lists. For "AB1, CD2" the pieces are therefore "AB1" and "CD2", and both example bookings are kept.

Text that already contains a separator does change meaning, so I want to be sure nothing found today gets lost. If a stored reference really holds "AB1,CD2", it also holds "AB1", so it still matches the split search. In general each trimmed piece is a substring of the full text, and whatever contains the full text contains every piece. The new result can therefore only be wider than the old one for such input, and that widening is the purpose of the change.

Some degenerate inputs need a defined outcome. A trailing comma, as in "AB1,", leaves one empty entry, which is dropped, so the search is for "AB1" alone. A repeated reference is reduced to one. Text made only of separators, such as ",", passes the whitespace check but leaves no pieces at all. An empty set of conditions has no sensible meaning there, and ignoring the filter would show every booking, so I fall back to the raw text and keep what happens today.

Next is how to express "any of these" in the query. The tempting form is a nested Any over the list of pieces inside the Where lambda, but whether the query provider can translate a substring test over an in-memory list depends on its version, and I do not want this filter to fail at run time for that reason. Calling Where once per piece is no good either, because chained calls combine with "and", which would demand that a booking match every reference.

Running one query per reference and merging them is also possible, but a booking that matches two pieces then has to be deduplicated, and the count and sums have to be taken over a merged source. A single condition avoids this: a row either satisfies it or does not, so "AB1, B12" keeps "XAB12" once and adds its price once.

So I build one predicate. Each piece yields the same lambda as today, with Contains on Reference or on IssueReference, and the lambdas are joined with OrElse. Each lambda has its own parameter object, so the right-hand body has to be rewritten to use the left-hand parameter before the two are joined; a small ExpressionVisitor does that. It needs only System.Linq.Expressions. Because the piece is captured as a variable and not embedded as a constant, the provider can probably keep sending it as a parameter, as it should for request.Reference now. With a single piece there is nothing to join, and the predicate is just that one lambda.

I am not putting a ceiling on the number of references. Dropping the excess silently would give a wrong total, and refusing the request needs a message that this change has no reason to introduce. A very long paste does make a long chain of conditions, so if people start feeding in thousands of references a limit should be considered then. For the handful this serves, the cost is one extra pair of substring tests per reference.

Tests should pin the split and the match together. "AB1" alone returns what it returns now; "AB1, CD2" returns both example bookings, with a request count of two and a price total equal to their sum; the same two pieces parted by a semicolon, an Arabic comma or a line break give the same result. "AB 1" must stay one piece, "AB1," must behave like "AB1", and "," must not turn into an unfiltered list. One case should have a booking matching two pieces and check that it is listed and summed once. At least one of these should run against the real database provider, since in-memory evaluation says nothing about translation and treats a null IssueReference differently.

@@ -4,6 +4,7 @@
  * bounds, reference text and settlement state, then projects it into display rows. The projected
  * rows are not materialized here and are returned as Value. The totals run as separate database
  * calls over the same filtered query, so the list and the summary cover the same bookings.
+ * The reference text may hold several references; a booking that matches any of them is kept.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Contracts.Application.Identities.Panel;
@@ -18,11 +19,16 @@
 using Application.DTOs.Panel.Bookings;
 using Application.Enums.Shared;
 using Domain.Models.Partners;
+using System.Linq.Expressions;
 
 namespace Application.UseCases.Panel.Bookings.RequestFinancials.Handlers;
 
 internal class GetRequestFinancialsListQueryHandler : IRequestHandler<GetRequestFinancialsListQuery, SysResult>
 {
+    // Characters that part one reference from the next; \u060C is the Arabic comma. A space is
+    // left out, so a text such as "AB 1" is still matched as one piece.
+    private static readonly char[] ReferenceSeparators = { ',', ';', '\u060C', '\r', '\n' };
+
     private readonly IRepository<RequestsModel> _requestsRepository;
     private readonly IRepository<ClientsModel> _clientRepository;
     private readonly ILocalizeDatePeriodCreator _localizeDatePeriodCreator;
@@ -38,6 +44,25 @@
         _currentUserContext = currentUserContext;
         _clientRepository = clientRepository;
     }
+    // Text without a separator is returned as it stands, untrimmed. Text made only of separators
+    // and blanks is returned whole too, so it never turns into an empty filter.
+    private static List<string> SplitReferences(string referenceText)
+    {
+        if (referenceText.IndexOfAny(ReferenceSeparators) < 0)
+        {
+            return new List<string> { referenceText };
+        }
+
+        var terms = referenceText
+            .Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(term => term.Trim())
+            .Where(term => term.Length > 0)
+            .Distinct()
+            .ToList();
+
+        return terms.Count > 0 ? terms : new List<string> { referenceText };
+    }
+
     public async Task<SysResult> Handle(GetRequestFinancialsListQuery request, CancellationToken cancellationToken)
     {
         // The period is built even when a date string is blank, but each bound is applied only
@@ -62,10 +87,11 @@
             requests = requests.Where(x => x.RequestDateTime.Value <= dateTimePeriod.EndDate);
         }
 
-        // Matching is by substring on either reference, so "AB1" matches "XAB12".
+        // Matching is by substring on either reference, so "AB1" matches "XAB12". When the text
+        // holds several references, a booking is kept if any one of them matches.
         if (!string.IsNullOrWhiteSpace(request.Reference))
         {
-            requests = requests.Where(c => c.Reference.Contains(request.Reference) || c.IssueReference.Contains(request.Reference));
+            requests = requests.Where(MatchesAnyReference(SplitReferences(request.Reference)));
         }
 
         // All skips this filter, and Settlement keeps only cleared bookings. Any other value keeps
@@ -111,4 +137,40 @@
             }
         };
     }
+
+    // Joins one condition per term with "or" into a single predicate the query can translate.
+    private static Expression<Func<RequestsModel, bool>> MatchesAnyReference(List<string> terms)
+    {
+        return terms.Select(term => MatchesReference(term)).Aggregate((left, right) => EitherOf(left, right));
+    }
+
+    private static Expression<Func<RequestsModel, bool>> MatchesReference(string term)
+    {
+        return c => c.Reference.Contains(term) || c.IssueReference.Contains(term);
+    }
+
+    private static Expression<Func<RequestsModel, bool>> EitherOf(
+        Expression<Func<RequestsModel, bool>> left,
+        Expression<Func<RequestsModel, bool>> right)
+    {
+        // Both bodies must refer to the same parameter object once they share a lambda.
+        var parameter = left.Parameters[0];
+        var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+        return Expression.Lambda<Func<RequestsModel, bool>>(Expression.OrElse(left.Body, rightBody), parameter);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+    }
 }
